Trimming a person's old match history mixes two things in one nested block: dropping the oldest states, and working out how many completed actions should go with them. The proportional rule, with its 85% ceiling and rounding down, is hard to read between the list removals. Separate that rule from the removals so each can be followed on its own. What gets trimmed must stay exactly the same.

When states are purged, the block turns the request into a percentage of the history, removes the states, then comes back to the percentage to lower it to 85 where needed, and finally converts it into a number of actions. The arithmetic is therefore split in two around the RemoveRange call on the states. Someone checking the rule has to carry pourcentage across a mutation of the very list it was computed from, and the comments that explain the rule are interleaved with comments about the removal.

I want the rule in one private method that takes the number of states about to go and returns the number of actions to drop. The purge then reads as a short sequence: ask for the number, remove the states, remove the actions. I considered only moving the 85 ceiling up next to the division, which would already join the two halves, but the purge would still hold all the arithmetic at its deepest level. I also leave the nbActionsASupprimer > 0 test and the clearing of the actions as they are, since they belong to the removal and not to the rule. Private visibility is enough: CoachMatch and ArbitreMatch derive from this class, and nothing suggests they need the calculation.

The order of calls is the one real trap. The number must be obtained while the states are still in the list. If 50 of 100 states go and the division ran after the removal, it would see 50 states, give 100% and drop every action instead of half. On a full purge it would divide by zero. So the call stays ahead of RemoveRange and inside the Count > 0 check, and both the call site and the new method say so in their comments.

Working through values, with 100 states, 20 completed actions and a request for 90, the present lines compute 90, lower it to 85 and reach 20 * 85 / 100, which is 17. The new method performs the same steps and returns 17. With 3 states, 2 actions and a request for 1, both give 33% and then 66 / 100, which is 0, so no action goes. A full purge gives 100, which escapes the ceiling, and all the actions go in both versions.

One difference in sequence needs checking: the final number is now ready before the states are removed. The calculation only reads the two counts, so that has no effect of its own. For a negative request RemoveRange still throws before any action is touched, exactly as today. Tests should pin the 90 of 100 case, the 50 of 100 case because it exposes a wrong call order, the full purge, and the 1 of 3 case for the rounding. Each should compare the number of actions left as well as the number of states.

@@ -223,23 +223,11 @@
                 if (this._listeDesEtatDeLaPersonne.Count > 0)
                 {
                     // Computed before RemoveRange, while Count still includes the states being
-                    // removed; for example, removing 90 of 100 gives 90. The Count > 0 check
-                    // avoids dividing by zero. A negative count makes RemoveRange throw, and the
-                    // exception is logged.
-                    int pourcentage = nombreASupprimer * 100 / this._listeDesEtatDeLaPersonne.Count;
+                    // removed. The Count > 0 check avoids dividing by zero.
+                    int nbActionsASupprimer = this.CalculerNombreDActionsASupprimer(nombreASupprimer);
                     // nombreASupprimer is capped at Count above, so a larger request purges every
-                    // state.
+                    // state. A negative count makes RemoveRange throw, and the exception is logged.
                     this._listeDesEtatDeLaPersonne.RemoveRange(0, nombreASupprimer);
-                    // Partial purges remove at most 85% of the completed actions; only a full
-                    // purge (100) removes them all. With 20 actions, 90% becomes 85% and removes
-                    // 17 (20 * 85 / 100), while 50% removes 10.
-                    if (pourcentage > 85 && pourcentage != 100)
-                    {
-                        pourcentage = 85;
-                    }
-                    // Integer arithmetic rounds down: removing 1 state of 3 gives 33%, and 2
-                    // actions * 33 / 100 is 0, so no action is removed.
-                    int nbActionsASupprimer = this._listeDesActionsRealisees.Count * pourcentage / 100;
                     if (nbActionsASupprimer > 0)
                     {
                         for (int j = 0; j < nbActionsASupprimer; j++)
@@ -258,6 +246,26 @@
         }
 
         /// <summary>
+        /// Number of completed actions to purge along with the given number of states. Must be
+        /// called before those states leave the history, which must not be empty.
+        /// </summary>
+        private int CalculerNombreDActionsASupprimer(int nombreDEtatsASupprimer)
+        {
+            // For example, removing 90 states of 100 gives 90.
+            int pourcentage = nombreDEtatsASupprimer * 100 / this._listeDesEtatDeLaPersonne.Count;
+            // Partial purges remove at most 85% of the completed actions; only a full purge (100)
+            // removes them all. With 20 actions, 90% becomes 85% and removes 17 (20 * 85 / 100),
+            // while 50% removes 10.
+            if (pourcentage > 85 && pourcentage != 100)
+            {
+                pourcentage = 85;
+            }
+            // Integer arithmetic rounds down: removing 1 state of 3 gives 33%, and 2 actions * 33
+            // / 100 is 0, so no action is removed.
+            return this._listeDesActionsRealisees.Count * pourcentage / 100;
+        }
+
+        /// <summary>
         /// Both methods are empty hooks in this class, left for subclasses to fill.
         /// </summary>
         public virtual void ChangerDeCaseSurLePathFinder(MatchJoue parent, Point nouvelle_case)
